The owl's fishing dive turns around the instant it touches the bottom, so the catch can flash past. Let whoever sets up the animation choose how long the owl lingers there before climbing. Dives that don't ask for this must play as they do today.

The state already has a configurable wait before the dive, PauseTimeBeforeDive, but nothing equivalent at the low point. When the downward leg reaches the bottom, the offset is clamped, Animation becomes FISH_UP and is started at once, and the fish is removed. The next Update already moves with a multiplier of -1. With a MovementTime of 0.35 s, the moment of the catch gets a single frame, and there is no value a caller can set to stretch it.

I want a second public field beside the existing pause, defaulting to zero, counted down the same way. The tempting shortcut is to wait inside the branch that detects the bottom, without changing direction yet. That goes wrong because the movement and the DrawOffset assignment run first, so every waiting frame pushes the owl past the bottom again. Switching to Up on arrival and checking the wait before any movement keeps the offset still. The climb animation then has to wait too, otherwise the owl would play FISH_UP while hanging in place; it starts on the frame the wait runs out, just as the dive animation does after its own pause.

One detail only matters once there is a wait. DrawOffset is assigned before the clamp, so an overshoot to 65 is drawn even though CurrentOffset goes back to 63. For one frame that hardly shows, but a held pose would stay two units too low, so when a wait is set I draw the clamped offset again. The fish still leaves the map on arrival. FISH_DOWN is a temporary state, so whether it lasts through a long wait still has to be checked in the animation component.

With a wait of 0.25 and 0.1 s frames, the frames after arrival leave about 0.15, 0.05 and -0.05; the third starts FISH_UP and the fourth moves from 63 to about 45. Today the first frame after arrival already makes that move, and with zero it still does. SimOrder_OwlFishing builds the state with three arguments, which keeps working because the constructor is untouched. A test should pin the zero case, a steady offset of 63 during the wait, and FISH_UP starting only once it ends.

@@ -19,6 +19,8 @@
 		public float MovementTime = 0.35f;
 
 		public float PauseTimeBeforeDive = 0.5f;
+		// Seconds spent at the bottom of the dive before climbing. Zero climbs straight away.
+		public float PauseTimeAtBottom = 0f;
 
 		public Vector2 TotalMovement = new Vector2(0, 63);
 		public Vector2 CurrentOffset = Vector2.Zero;
@@ -47,6 +49,16 @@
 				return;
 			}
 
+			if(FishingDirection == OwlFishingDirection.Up && PauseTimeAtBottom > 0) {
+				PauseTimeAtBottom -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if(PauseTimeAtBottom <= 0) {
+					// The climb animation starts only on the frame the pause runs out.
+					Animation = AnimationState.FISH_UP;
+					Sim.AnimComp.TrySettingTempState(Animation);
+				}
+				return;
+			}
+
 			float multiplier = FishingDirection == OwlFishingDirection.Down ? 1 : -1;
 			Vector2 moveBy = MovementSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds * multiplier;
 			CurrentOffset += moveBy;
@@ -60,8 +72,13 @@
 					// 65 is set back to 63.
 					CurrentOffset.Y = TotalMovement.Y;
 					
-					Animation = AnimationState.FISH_UP;
-					Sim.AnimComp.TrySettingTempState(Animation);
+					if(PauseTimeAtBottom > 0) {
+						// This offset stays on screen during the pause, so draw it without the overshoot.
+						Sim.AnimComp.DrawOffset = CurrentOffset.ToPoint();
+					} else {
+						Animation = AnimationState.FISH_UP;
+						Sim.AnimComp.TrySettingTempState(Animation);
+					}
 					
 					// The fish leaves the map at the lowest point of the dive.
 					GameStatePlayGame.currentMap.RemoveDynamicGameObject(TargetFish);
